Cancelling import/export jobs or opening a job's status from the job list's right-click menu freezes the whole dialog until the service has answered every request. If one of several selected jobs cannot be cancelled, the rest are never tried and the list is not reloaded, so it shows outdated states.

Keep the dialog usable during both actions, with the menu items unavailable until the running action ends. Try every selected job, always reload the open list afterwards, and still raise the first failure. Closing the dialog must not stop pending cancellations; a late status is dropped.

The two menu actions that talk to the service do so directly in their click handlers. M_btnCancelJob_Click sets a wait cursor, walks the selected rows, builds an ImportExportClient for each job and calls CancelJob. M_btnJobStatus_Click does the same with GetJobStatus and then opens JobStatusDialog. Both run on the UI thread, so the window neither repaints nor accepts input until the last answer arrives. With many rows selected the waits add up, because the requests go out one after another.

The second problem is how cancelling ends when something fails. The try block surrounds the whole loop, and its catch logs and rethrows. RefreshAccount comes after that block, so a failure skips both the remaining jobs and the reload.

Take three selected jobs, A, B and C, none of them canceled, visited in that order, with the service refusing B. Under the present lines A is cancelled, B throws, C is never requested and RefreshAccount is not reached. The grid goes on presenting A as active although the service has accepted its cancellation. Under the new lines A and C are both cancelled, B's exception is logged and remembered, the list reloads, and that exception is then thrown on the UI thread.

The file already has a way to keep a slow call off the UI thread: the job list is fetched by a BackgroundWorker. I follow that pattern rather than bring in tasks, which nothing in these lines uses. Reusing the list's own worker would be wrong, though. A running load is cancelled and replaced whenever another account is chosen, and a set of cancellations must not be dropped because the user looks at a different account. So the menu actions get their own field, _actionWorker.

Each action creates a fresh worker through StartJobAction, which takes the handlers for the background part and the completion. What the background part needs travels in a small JobAction object: the session and the jobs going in, a status or an exception coming out. The jobs are collected in the click handler, before the worker starts, so the background code never reads the grid, and a later change of selection or account cannot alter what is being cancelled.

Once the dialog stays responsive, a user can right-click again while an action is running. I allow one action at a time. The menu handler checks IsJobActionRunning first and disables all three items, including the wizard, because a status window appearing over an open wizard would be confusing. StartJobAction also returns when an action is running, so the rule does not depend on the menu state alone.

The cursor needs more care than before, because a load and an action can now overlap. The load's completion currently puts the grid cursor back to the default unconditionally, which would suggest that an action still in progress is over. UpdateGridCursor decides from both workers: a wait cursor while either is busy, the default otherwise. This also covers a superseded load that finishes while its replacement is still fetching; today that completion clears the wait cursor too early. The catch in RefreshAccount uses the same method.

I put the wait cursor only on the grid during an action, not on the whole form. The account box and the OK button really do work in the meantime, so a wait cursor over them would be misleading.

Inside M_CancelJobsWorker_DoWork the try moves into the loop, one per job. Every failure is logged with the same resource text as today, and the first is kept for the completion. Showing only the first keeps the outcome close to the present one, where a single exception leaves the handler. Combining several into a new exception type would change what an outer handler receives, and the log holds the others anyway.

The completion handlers run on the UI thread, and an exception thrown there goes through the Windows Forms message loop, as one thrown from a click handler does. That is why I rethrow instead of adding a message box, which would need wording of its own. Rethrowing a stored exception resets its stack trace, but the log entry is written in the background handler, where the trace is still intact.

Closing the dialog during an action becomes possible, so I have to settle what it means. The user has already asked for the cancellations, so the worker carries on through the remaining jobs, and a failure is still raised at the end. The reload is skipped, as there is no list to look at. A status that arrives after closing is dropped, since opening a window owned by a closed dialog makes no sense. IsDialogOpen checks Visible as well as IsDisposed, because a form shown modally is hidden on closing and not necessarily disposed. Background work still ends with the process, so quitting the whole application straight away can leave some jobs untouched.

Switching accounts mid-action is the other new case. When the cancellations end, the completion reloads whichever account is selected then. That can repeat a load for an unrelated account, which is harmless. Comparing the selected profile with the action's session would avoid it, but relies on the account box always returning the same instance, which would have to be checked first. If the selection is not a CloudSession, nothing is reloaded, since such a load would leave only the placeholder row behind.

Some behaviour is worth holding steady. Selecting only canceled jobs sends no request and still reloads the list, because an empty job list passes through the worker and reaches the same completion. JobStatusDialog is still created and shown on the UI thread, with its own failures logged and rethrown. The background code calls GetS3Model and the client off the UI thread; the list load probably does the same already, so I expect no new threading demands on them.

Tests should pin down the mixed result first: with the middle of three cancellations failing, the client receives all three ids, a reload starts and the failure surfaces. Beyond that, I want a check that all menu items are disabled during an action, that the grid keeps its wait cursor when a load ends before an action does, and that closing during a status request opens no window. The handlers build ImportExportClient directly, so automating this probably needs a controllable service behind the session; otherwise these are manual checks.

@@ -5,7 +5,8 @@
  * BackgroundWorker. DoWork fetches the jobs into a DataTable whose "Object" field holds each
  * JobMember. RunWorkerCompleted then binds that table, or a one-row table holding the error
  * message. The menu actions and cell formatting read the JobMember back from that field, and
- * cancelling jobs triggers a new refresh.
+ * cancelling jobs triggers a new refresh. Cancelling jobs and fetching a status run on a second
+ * BackgroundWorker, one action at a time, so the dialog stays usable meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         /// </summary>
         private BackgroundWorker _worker;
         /// <summary>
+        /// This is the worker of the latest menu action (cancel or status). It is separate from
+        /// _worker, so choosing another account never drops an action. Only the UI thread uses it.
+        /// </summary>
+        private BackgroundWorker _actionWorker;
+        /// <summary>
         /// RefreshAccount and BtnOK_Click share this lock, so starting and cancelling loads happen
         /// one at a time.
         /// </summary>
@@ -92,9 +98,16 @@
             // menu opens at the pointer.
             if (e.Button.Equals(MouseButtons.Right))
             {
+                // One menu action runs at a time, so nothing is offered until it has finished.
+                if (IsJobActionRunning)
+                {
+                    m_cmGridPopup.Items[0].Enabled = false;
+                    m_cmGridPopup.Items[1].Enabled = false;
+                    m_cmGridPopup.Items[2].Enabled = false;
+                }
                 // With several rows selected only cancel is offered; status and the wizard read
                 // just the first selected row, and the cancel handler skips canceled jobs itself.
-                if (m_dataGrid.SelectedRows.Count > 1)
+                else if (m_dataGrid.SelectedRows.Count > 1)
                 {
                     m_cmGridPopup.Items[0].Enabled = true;
                     m_cmGridPopup.Items[1].Enabled = false;
@@ -147,10 +160,10 @@
 
         private void M_GetJobListWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This runs on the UI thread. It resets the wait cursors set by RefreshAccount and the
-            // grid before anything else.
+            // This runs on the UI thread. The cursors are settled before anything else; the grid
+            // keeps its wait cursor while a newer load or a menu action is still running.
             Cursor = Cursors.Default;
-            m_dataGrid.Cursor = Cursors.Default;
+            UpdateGridCursor();
 
             // A cancelled run leaves the grid as it is, which is usually the placeholder row of
             // the newer load.
@@ -320,7 +333,7 @@
             }
             catch
             {
-                m_dataGrid.Cursor = Cursors.Default;
+                UpdateGridCursor();
                 throw;
             }
             
@@ -344,8 +357,55 @@
 
 
         /// <summary>
-        /// Cancels each selected job that is not already canceled, with one client per job, then
-        /// reloads the list so the new state shows.
+        /// True while a menu action is waiting for the service.
+        /// </summary>
+        private bool IsJobActionRunning
+        {
+            get { return _actionWorker != null && _actionWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// False once the dialog has been closed. A modal form is only hidden on closing, so
+        /// IsDisposed alone is not enough.
+        /// </summary>
+        private bool IsDialogOpen
+        {
+            get { return !IsDisposed && Visible; }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor over the grid as long as a load or a menu action is running.
+        /// </summary>
+        private void UpdateGridCursor()
+        {
+            bool isBusy = IsJobActionRunning || (_worker != null && _worker.IsBusy);
+
+            m_dataGrid.Cursor = isBusy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs a menu action on its own worker. The call is ignored while another action is
+        /// still running.
+        /// </summary>
+        private void StartJobAction(JobAction action, DoWorkEventHandler doWork,
+                                    RunWorkerCompletedEventHandler completed)
+        {
+            if (IsJobActionRunning)
+            {
+                return;
+            }
+
+            _actionWorker = new BackgroundWorker();
+            _actionWorker.DoWork += doWork;
+            _actionWorker.RunWorkerCompleted += completed;
+            _actionWorker.RunWorkerAsync(action);
+
+            UpdateGridCursor();
+        }
+
+        /// <summary>
+        /// Starts cancelling each selected job that is not already canceled. The list is reloaded
+        /// once all of them have been tried.
         /// </summary>
         private void M_btnCancelJob_Click(object sender, EventArgs e)
         {
@@ -361,86 +421,154 @@
                 return;
             }
 
-            Cursor = Cursors.WaitCursor;
+            // The jobs are collected here on the UI thread, so a later change of selection or
+            // account does not affect the running action.
+            var jobs = new List<JobMember>();
+
+            foreach (DataGridViewRow row in m_dataGrid.SelectedRows)
+            {
+                var job = row.Cells[C_JOB_OBJECT_INDEX].Value as JobMember;
+
+                if (job != null && !job.IsCanceled)
+                {
+                    jobs.Add(job);
+                }
+            }
+
+            StartJobAction(new JobAction(account, jobs), M_CancelJobsWorker_DoWork,
+                           M_CancelJobsWorker_RunWorkerCompleted);
+        }
+
+        private void M_CancelJobsWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on the worker thread and touches no controls. A failed job does not keep
+            // the remaining ones from being tried; the first failure is kept for the UI thread.
+            var action = (JobAction)e.Argument;
+
+            foreach (JobMember job in action.Jobs)
+            {
+                try
+                {
+                    var jobManager = new ImportExportClient(action.Account.GetS3Model());
+
+                    jobManager.CancelJob(job.JobId);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogError(Resources.strErrorChkList, ex);
+
+                    if (action.Error == null)
+                    {
+                        action.Error = ex;
+                    }
+                }
+            }
+
+            e.Result = action;
+        }
+
+        private void M_CancelJobsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var action = (JobAction)e.Result;
+
+            if (IsDialogOpen)
+            {
+                UpdateGridCursor();
+
+                //refresh job list, also after a failure, because other jobs may be canceled by now
+                if (m_cboAccount.SelectedProfile is CloudSession)
+                {
+                    RefreshAccount();
+                }
+            }
+
+            // The failure is already logged; it is raised here to surface on the UI thread.
+            if (action.Error != null)
+            {
+                throw action.Error;
+            }
+        }
+
+        /// <summary>
+        /// Starts fetching the status of the first selected job. The completed handler shows it
+        /// in a modal JobStatusDialog.
+        /// </summary>
+        private void M_btnJobStatus_Click(object sender, EventArgs e)
+        {
+            if (m_cboAccount.SelectedProfile == null)
+            {
+                return;
+            }
+
+            var account = m_cboAccount.SelectedProfile as CloudSession;
+
+            if (account == null)
+            {
+                return;
+            }
+
+            if (m_dataGrid.SelectedRows.Count > 0)
+            {
+                var job = m_dataGrid.SelectedRows[0].Cells[C_JOB_OBJECT_INDEX].Value as JobMember;
+
+                if (job == null)
+                {
+                    return;
+                }
+
+                StartJobAction(new JobAction(account, new List<JobMember> { job }),
+                               M_JobStatusWorker_DoWork, M_JobStatusWorker_RunWorkerCompleted);
+            }
+        
+        }
+
+        private void M_JobStatusWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on the worker thread; a status action always holds exactly one job.
+            var action = (JobAction)e.Argument;
+
             try
             {
-                foreach (DataGridViewRow row in m_dataGrid.SelectedRows)
-                {
-                    var job = row.Cells[C_JOB_OBJECT_INDEX].Value as JobMember;
-
-                    if (job == null || job.IsCanceled)
-                    {
-                        continue;
-                    }
-
-                    var jobManager = new ImportExportClient(account.GetS3Model());
-
-                    jobManager.CancelJob(job.JobId);
-                }
-
+                var jobManager = new ImportExportClient(action.Account.GetS3Model());
+                action.Status = jobManager.GetJobStatus(action.Jobs[0].JobId);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(Resources.strErrorChkList, ex);
+                action.Error = ex;
+            }
+
+            e.Result = action;
+        }
+
+        private void M_JobStatusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Nobody is waiting for the status any more once the dialog has been closed.
+            if (!IsDialogOpen)
+            {
+                return;
+            }
+
+            UpdateGridCursor();
+
+            var action = (JobAction)e.Result;
+
+            if (action.Error != null)
+            {
+                throw action.Error;
+            }
+
+            try
+            {
+                var dlg = new JobStatusDialog(action.Account, action.Status);
+                dlg.ShowDialog(this);
+                dlg.Dispose();
             }
             catch (Exception ex)
             {
                 ErrorLogger.LogError(Resources.strErrorChkList, ex);
                 throw;
             }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-            //refresh job list
-            RefreshAccount();
-        }
-
-        /// <summary>
-        /// Fetches the status of the first selected job synchronously and shows it in a modal
-        /// JobStatusDialog, which is disposed after it closes.
-        /// </summary>
-        private void M_btnJobStatus_Click(object sender, EventArgs e)
-        {
-            if (m_cboAccount.SelectedProfile == null)
-            {
-                return;
-            }
-
-            var account = m_cboAccount.SelectedProfile as CloudSession;
-
-            if (account == null)
-            {
-                return;
-            }
-
-            if (m_dataGrid.SelectedRows.Count > 0)
-            {
-                var job = m_dataGrid.SelectedRows[0].Cells[C_JOB_OBJECT_INDEX].Value as JobMember;
-
-                if (job == null)
-                {
-                    return;
-                }
-
-                Cursor = Cursors.WaitCursor;
-                try
-                {
-                    
-                    var jobManager = new ImportExportClient(account.GetS3Model());
-                    GetStatusResult status = jobManager.GetJobStatus(job.JobId);
-
-                    var dlg = new JobStatusDialog(account, status);
-                    dlg.ShowDialog(this);
-                    dlg.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.LogError(Resources.strErrorChkList, ex);
-                    throw;
-                }
-                finally
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-        
         }
 
         /// <summary>
@@ -518,6 +646,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Carries a menu action to its worker and the outcome back to the UI thread.
+        /// </summary>
+        private sealed class JobAction
+        {
+            public JobAction(CloudSession account, List<JobMember> jobs)
+            {
+                Account = account;
+                Jobs = jobs;
+            }
+
+            public CloudSession Account { get; private set; }
+            public List<JobMember> Jobs { get; private set; }
+            public GetStatusResult Status { get; set; }
+            public Exception Error { get; set; }
         }
 
         #region Windows Forms Designer generated code
